An explore pin shows a light beacon while its quest is open, but nothing tells the player how far away it still is. A beacon beyond a hill could be one minute off or five. Show the remaining distance in whole metres at the pin, readable from afar and through terrain, and measured to the edge of the trigger area, where the quest counts as reached. Long distances may be rounded up to tens. Show no number inside the area, without a living player, or on pins that are forced on. Reaching, pin visibility and the minimap stay as they are.

The pin's summary promises a visible location with a light beacon while the quest is open, and that is all the player gets. BeamHeight is 14, so the beacon says where the place is, but a column of light with nothing beside it for scale gives a poor sense of how far off it stands. Someone choosing between two open quests has to guess. The information is already close at hand: the node knows its own position, its _radius and, in _Process, the current player.

The existing tick is the natural place to refresh a number. _Process resets _timer after a check runs, with CheckInterval at 0.4 seconds, and then fetches Player.Current. At that point I have everything I need. A separate per-frame update would be smoother, but it would add a second rhythm to the class for little gain. At a running speed of five metres per second, the reading moves in steps of about two metres, which is fine for a direction aid.

The call has to sit before the early return for a missing or dead player, not after it. If it came after, a player who dies while the pin is up would leave the last number hanging there until a living player exists again. So the update takes the player as it is, possibly null, and decides for itself whether to show anything. The reach logic that follows is left alone, because the new call neither returns from _Process nor touches _timer.

What to measure matters more than how to draw it. FlatDistance drops the Y component, and the comment in _Process says that standing above or below the pin within the radius still counts. A readout based on true 3D distance would therefore contradict the trigger on a slope or a tower. The distance to the centre would also mislead: with the default _radius of 5, the quest would be reached while the number still said 5. Subtracting _radius from the flat distance gives the way that is really left.

Rounding follows from that. I round up, so the number never says zero while the player is still outside. Above 100 metres I round up again to the next ten, since single metres carry no meaning at that range and would only make the text flicker while walking. At exactly 100 the value stays 100, and 101 becomes 110. The jump at the boundary is harmless for a rough indication. I leave out kilometres, because they would bring decimal formatting and culture questions for a range that levels probably rarely need.

Take a pin at the origin with radius 5. A player at (30, 2, 40) has a flat distance of 50. Today the beacon is all that player sees; with the new code the pin also reads "45 m". A player at (300, 0, 400) is 500 away, has 495 left and reads "500 m". At (3, 0, 4) the flat distance is exactly 5, nothing remains, and the number is hidden, which matches the radius at which the place counts as reached.

For drawing, a Label3D child fits best, since the marker already builds its look from child nodes and the label then moves and hides with the pin. A screen overlay would need camera projection and a link to the interface code, which this class otherwise avoids. The label faces the camera, ignores depth so that hills do not cover it, and keeps a fixed size on screen so that it is as legible at 400 metres as at 20. Its colour is the same yellow as the material just above it in Build.

The height needs some care. Putting the number on top of a beam 14 units tall looks obvious, but close to the pin it would slide out of the upper edge of the view. At 4 units it stays near eye level during the approach, and the missing depth test makes up for the lower position. That places it inside the beam, which is probably drawn as a transparent surface too, so I give the text and its outline raised render priorities, with the text above the outline. The sorting then does not depend on the viewing angle.

Forced pins are a different use. The map builder sets ForceVisible from its editor flag, so that pins always show while a level is being edited. A distance there would be clutter and says nothing about a quest. I therefore treat a forced pin as having no readout, even if its quest happens to be open and a player exists. In ordinary play the flag is false, so nothing is lost.

Refresh needs a small addition. When a quest completes, the pin goes invisible and the label goes with it, but the label's own state would survive. If the pin came back later, it could show the old number until the next check. Clearing the label whenever the pin is hidden or forced avoids that, and the next check fills it again. I do not compute the distance inside Refresh, because Build also calls it while the level may still be loading, when the current player may not be ready yet.

Build order matters for the same reason. Refresh runs at the end of Build and now touches the label, so the label must exist before the handler is subscribed and before that first call. It starts hidden and empty, which means a new pin shows no number until a check has seen a living player. The minimap looks at the marker's own Visible and GlobalPosition, and neither is changed by the label, so its behaviour should be the same.

A test should pin the boundaries: hidden at exactly the radius, "1 m" just outside it, "100 m" with 100 metres left and "110 m" with 101. It should also raise the player's height and expect the same number. Further cases are a dead or missing player after a number has been shown, a forced pin with an open quest, and a pin that is hidden and shown again, which must not bring back its old text. The look through terrain and at long range has to be judged by eye in a running level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A visible, non-blocking location pin. An explore quest shows a light beacon
-/// on the world while the quest is open; it can also be forced on.
+/// on the world while the quest is open; it can also be forced on. An open quest's
+/// pin also tells the player how many metres are left to the trigger area.
 /// </summary>
 public partial class ExploreMarker : Node3D
 {
@@ -10,11 +11,17 @@
     public const string Group = "explore_markers";
     private const float CheckInterval = 0.4f;
     private const float BeamHeight = 14f;
+    // Low inside the beam, so the number stays in view while the player walks up to the pin.
+    private const float LabelHeight = 4f;
+    // Above this many metres the readout moves in steps of ten.
+    private const int CoarseDistance = 100;
+    private const int CoarseStep = 10;
 
     private string _questId;
     private float _radius = 5f;
     private bool _forceVisible;
     private float _timer;
+    private Label3D _distanceLabel;
 
     /// <summary>Creates a marker at a point in a level and adds it to the parent.</summary>
     public static ExploreMarker Create(Node parent, Vector3 position,
@@ -46,6 +53,8 @@
         // first visible frame checks at once.
         _timer = 0f;
         Player player = Player.Current;
+        // Runs before the early return, so a dead or missing player also clears the number.
+        UpdateDistanceLabel(player);
         if (player == null || player.IsDead) return;
         // Distance ignores height, so standing above or below the pin within the radius still
         // counts.
@@ -60,6 +69,33 @@
         Vector3 delta = point - GlobalPosition;
         delta.Y = 0f;
         return delta.Length();
+    }
+
+    /// <summary>
+    /// Shows the way left to the edge of the trigger area, or nothing when there is no living
+    /// player, the player is inside the area, or the pin is forced on.
+    /// </summary>
+    private void UpdateDistanceLabel(Player player)
+    {
+        if (_forceVisible || player == null || player.IsDead)
+        {
+            _distanceLabel.Visible = false;
+            return;
+        }
+        // Measured flat and to the ring, just like the reach check, so the number runs out
+        // exactly where the quest counts as reached.
+        float remaining = FlatDistance(player.GlobalPosition) - _radius;
+        _distanceLabel.Visible = remaining > 0f;
+        if (remaining > 0f) _distanceLabel.Text = DistanceText(remaining);
+    }
+
+    private static string DistanceText(float remaining)
+    {
+        // Rounded up, so the readout never says 0 while the player is still outside.
+        int meters = Mathf.CeilToInt(remaining);
+        if (meters > CoarseDistance)
+            meters = Mathf.CeilToInt(meters / (float)CoarseStep) * CoarseStep;
+        return meters + " m";
     }
 
     private void Build()
@@ -93,6 +129,25 @@
                 AlbedoColor = new Color(1f, 0.85f, 0.25f) },
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         });
+        // The readout keeps its size on screen and ignores depth, so it can be read from afar and
+        // through hills. The priorities draw it after the beam, text over outline.
+        _distanceLabel = new Label3D
+        {
+            Position = new Vector3(0f, LabelHeight, 0f),
+            Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
+            FixedSize = true,
+            NoDepthTest = true,
+            PixelSize = 0.001f,
+            FontSize = 48,
+            OutlineSize = 12,
+            Modulate = new Color(1f, 0.85f, 0.25f),
+            RenderPriority = 2,
+            OutlineRenderPriority = 1,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            // Hidden until the first check has seen a living player.
+            Visible = false,
+        };
+        AddChild(_distanceLabel);
         GameSession.Quests.Changed += Refresh;
         Refresh();
     }
@@ -109,5 +164,7 @@
         Quest quest = GameSession.Quests.Find(_questId);
         // A missing quest hides the pin unless it is forced on.
         Visible = _forceVisible || (quest != null && !quest.IsComplete);
+        // A forced pin carries no readout, and a hidden one must not come back with an old number.
+        if (_forceVisible || !Visible) _distanceLabel.Visible = false;
     }
 }
